The arena menu works out where the gold icon and the trophy icon sit beside their labels in two separate copies of the same pivot arithmetic. A spacing or pivot fix made to one can easily miss the other, leaving the two icons misaligned. The placement rule should exist once and serve both, with the label texts and icon positions exactly as they are today.

ResetGoldLabel and ResetPointsLabel each do two things: they write a number into a label using the "N0" format, then move an icon to the left of that label's text. The first part is one line and really differs, since one reads GetGold and the other GetArenaPoints. The second part is a full switch on the label's pivot, and the two versions match term for term apart from goldLabel and goldIcon versus pointsLabel and trophyIcon. The comment on ResetPointsLabel even says it is the same placement. Nothing holds the copies together, though, so a correction to the Right case in one would leave the other behind without any compile error.

I want the placement in one private method that takes the icon and the label, with each reset method writing its text and then calling it. The text has to be assigned first, because the Right and default cases read relativeSize, which depends on the current text. I considered folding the text into the shared method too, but then it would need the amount as well, and the types returned by GetGold and GetArenaPoints would matter. Leaving the text lines where they are avoids that question and keeps the shared method about geometry only.

I also considered collapsing the three cases into a single formula with a pivot-dependent factor. It would be shorter, but it would change the order of the float operations and would read relativeSize for Left, where it is not needed at present. Keeping the three expressions as they stand, with only the names generalised, makes equivalence easy to check by eye. The default branch still takes every pivot other than Left and Right and treats it as centred. That is arguably wrong for corner pivots, if any label uses one, but changing it would be a behaviour change and does not belong here.

Take a label at x 200 with relativeSize.x 3, label scale 20 and icon scale 24. With a Right pivot, the present lines give 200 - 60 - 12, which is 128, less GOLD_ICON_OFFSET. With a centred pivot they give 200 - 30 - 12, or 158, less the same offset. The shared method gives the same values whichever pair is passed in. The y and z of the icon still come from the label's localPosition, because the vector starts as a copy of it.

Both reset methods keep their names and signatures, so nothing that calls them has to change, and their comments remain true. The arena tests already open this menu, so a useful check there would set each label's pivot to Left, Right and Center, open the menu, and compare both icons' localPosition with the expected arithmetic. Covering the gold pair and the trophy pair separately matters most, since passing the wrong icon or label is the one mistake this change could introduce.

@@ -246,20 +246,28 @@
     private void ResetGoldLabel()
     {
         goldLabel.text = ActorManager.Player.GetGold().ToString("N0");
-        Vector3 newLocalPos = goldLabel.transform.localPosition;
-        switch (goldLabel.pivot)
+        PlaceIconLeftOfLabel(goldIcon, goldLabel);
+    }
+
+    /// <summary>
+    /// Shared by the gold and points labels. Set the label's text first, as its width is read here.
+    /// </summary>
+    private void PlaceIconLeftOfLabel(UISprite icon, UILabel label)
+    {
+        Vector3 newLocalPos = label.transform.localPosition;
+        switch (label.pivot)
         {
             case UIWidget.Pivot.Left:
-                newLocalPos.x = goldLabel.transform.localPosition.x - goldIcon.transform.localScale.x / 2 - GOLD_ICON_OFFSET;
+                newLocalPos.x = label.transform.localPosition.x - icon.transform.localScale.x / 2 - GOLD_ICON_OFFSET;
                 break;
             case UIWidget.Pivot.Right:
-                newLocalPos.x = goldLabel.transform.localPosition.x - (goldLabel.relativeSize.x * goldLabel.transform.localScale.x) - goldIcon.transform.localScale.x / 2 - GOLD_ICON_OFFSET;
+                newLocalPos.x = label.transform.localPosition.x - (label.relativeSize.x * label.transform.localScale.x) - icon.transform.localScale.x / 2 - GOLD_ICON_OFFSET;
                 break;
             default:
-                newLocalPos.x = goldLabel.transform.localPosition.x - goldLabel.relativeSize.x * goldLabel.transform.localScale.x / 2 - goldIcon.transform.localScale.x / 2 - GOLD_ICON_OFFSET;
+                newLocalPos.x = label.transform.localPosition.x - label.relativeSize.x * label.transform.localScale.x / 2 - icon.transform.localScale.x / 2 - GOLD_ICON_OFFSET;
                 break;
         }
-        goldIcon.transform.localPosition = newLocalPos;
+        icon.transform.localPosition = newLocalPos;
     }
     /// <summary>
     /// Same placement as ResetGoldLabel, applied to the arena points label and trophy icon, and it
@@ -268,19 +276,6 @@
     private void ResetPointsLabel()
     {
         pointsLabel.text = ActorManager.Player.GetArenaPoints().ToString("N0");
-        Vector3 newLocalPos = pointsLabel.transform.localPosition;
-        switch (pointsLabel.pivot)
-        {
-            case UIWidget.Pivot.Left:
-                newLocalPos.x = pointsLabel.transform.localPosition.x - trophyIcon.transform.localScale.x / 2 - GOLD_ICON_OFFSET;
-                break;
-            case UIWidget.Pivot.Right:
-                newLocalPos.x = pointsLabel.transform.localPosition.x - (pointsLabel.relativeSize.x * pointsLabel.transform.localScale.x) - trophyIcon.transform.localScale.x / 2 - GOLD_ICON_OFFSET;
-                break;
-            default:
-                newLocalPos.x = pointsLabel.transform.localPosition.x - pointsLabel.relativeSize.x * pointsLabel.transform.localScale.x / 2 - trophyIcon.transform.localScale.x / 2 - GOLD_ICON_OFFSET;
-                break;
-        }
-        trophyIcon.transform.localPosition = newLocalPos;
+        PlaceIconLeftOfLabel(trophyIcon, pointsLabel);
     }
 }
